The four draggable items in the P007 scene (trash, mop, spray bottle, towel) each copy the same grab and the same return-to-place code in their touch handlers. The grab turns off the collider, saves position and parent, stops the finger tip, moves the item under the drag panel and snaps it to the finger. The return tweens the item back and restores parent and collider. The copies have already drifted in order and comments. Any fix to dragging has to be made four times. The shared behaviour should live in one place. What each tool does on its own, and the gameplay, should stay exactly as it is.

Today every touch-begin handler in this scene does the same core work for its item. It calls `ActiveBoxCollider(false)` on the sender, `SaveCurrentPosition`, and `SaveUserData("parent", ...)`. It calls `StopFingerMoveTip()`, reparents to `_topPanel.transform`, and calls `NGUITools.MarkParentAsChanged`. Then it calls `sender.DOKill()` and starts a 0.1 s `DOMove` to the touch point. Around that core, each tool adds its own lines. The towel plays `_towelParticle` and stops the suspend animation. The bottle stops the suspend animation and plays the "aniSpray" spine clip. The mop plays `_mopParticle` and stops the shake animation. The trash item joins `_dragTrashs` and hides its shadow through `DealShadow`.

The touch-end handlers repeat this pattern in the branch where the item goes back. There is a 0.2 s `DOMove` to `GetSavedPositon()`. In its `OnComplete`, the saved parent comes back from user data, the `BoxCollider` is enabled again, `MarkParentAsChanged` runs, and then a tool-specific follow-up runs: a move tip, a suspend animation, the `_isSprayWaterEnd` reset, or the shadow.

So one idea, picking an item up and putting it back, is written out eight times. The comments that explain it are only on the towel's copies. The order of the shared calls also differs between copies for no reason. The trash plays the attach sound after `StopFingerMoveTip`, and the towel and mop play it before. The mop calls `AnimationHelper.StopShakeAnim()` after `StopFingerMoveTip()`, which already does that. A maintainer who changes the snap time or the reparenting has to find all four copies.

I plan to pull the shared core into two private helpers. The first grabs an item: it does the collider, saves position and parent, stops the tip, reparents, marks the parent, kills tweens and snaps to the finger. The second sends an item back: it tweens to the saved position and, on completion, restores the parent, re-enables the collider, marks the parent and then runs an optional callback. Each handler keeps only its own lines, run before the grab helper or inside the return callback.

I considered one bigger helper that also takes a sound flag, a particle and an animation. That would put the differences back into one parameter list. The bottle plays no attach sound, the trash has bookkeeping, and the towel and mop start canvas drawing after the grab. Those are simpler to read as plain lines in their own handlers. A callback for the return side also fits the code better than flags, because the follow-ups are small and different in every case.

I also looked at the move handlers, which share a kill-and-follow pair of lines. I leave them alone. They are two lines each, and the towel's copy carries the comment that explains the 0.1 s snap. Folding them in would add churn without removing real logic.

The ordering changes need care, because some callers depend on order. In the trash return branch, `_dragTrashs.Remove` must run before `PlayTrashMoveTip`, or the guard at the top of `PlayTrashMoveTip` returns early and the trash stage never ends. In the new shape, the remove is the first line of the callback, and the callback runs after the parent and collider restore. It is still before `PlayTrashMoveTip`, and I keep the comment that says so.

The other order shifts are harmless. The attach sound, particle start, shadow hide and spine clip now run before the collider goes off instead of after. None of them reads the collider, position or parent. In the return callbacks, `_isSprayWaterEnd = false` and the bottle's `PlaySuspenAnim()` now run after the reparent instead of before. The flag is only written here. Starting the suspend animation once the bottle is back under its saved parent is, if anything, more consistent with the towel. That probably matters little, but it is worth a look in play.

The mop's separate `AnimationHelper.StopShakeAnim()` call goes away. `StopFingerMoveTip()` in this file already calls `AnimationHelper.StopShakeAnim()`, and the grab helper calls it. The mop still gets the shake stopped on each grab, as before, just without the second call.

The bottle keeps its lack of an attach sound. The shared grab does not play `SoundUtil.PlayFingerAttatch()`. The towel, mop and trash each call it themselves before the helper, and the bottle does not. The towel's and mop's `BeginDraw` calls stay after the grab, so the canvas still starts drawing once the item is already on the drag panel, as now.

Here is one example. A trash item is picked up and dropped outside the can while five trash items are showing. Today the begin handler adds it to `_dragTrashs` (count 1). On release, the item tweens back over 0.2 s, and the `OnComplete` removes it (count 0), restores parent and collider, calls `PlayTrashMoveTip` (which sees `_tipObjects.Count` of 5 and plays a tip) and shows the shadow. With the helpers, the same sequence happens. The only difference is that the remove runs right after the restore instead of just before it, and the tip still sees an empty `_dragTrashs`.

Here is a second example: the mop is released before the floor reaches `FloorFillPercent`. Today it tweens back in 0.2 s, restores the parent, enables the collider, marks the parent and calls `PlayMopMoveTip`. The new mop branch passes `PlayMopMoveTip` as the callback, which gives the same calls in the same order.

The towel's comments about the drag panel, the snap tween and the collider coming back move into the helpers, where they describe the shared code directly. No public member, page number or scene mapping changes. The scene is still registered as `P007Scene`, and `GetPageNum` and `startGame` are untouched.

To check this, I would drag each tool once and release it away from its target. Each tool should return to its spot and become grabbable again, with its tip and animation restarting. The bottle should still make no attach sound. I would drop a trash item outside the can and confirm its shadow returns and a new tip plays. Then I would finish each stage and confirm the scene still reaches P007_2.

@@ -361,19 +361,8 @@
     {
         _towelParticle.Play();
         AnimationHelper.StopSuspenAnim();
-        sender.gameObject.ActiveBoxCollider(false);
-        sender.gameObject.SaveCurrentPosition();
-        sender.SaveUserData("parent", sender.transform.parent);
         SoundUtil.PlayFingerAttatch();
-        StopFingerMoveTip();
-        // While dragged, the item is placed under the drag panel. The old parent was saved above
-        // and is restored when the item returns.
-        sender.transform.parent = _topPanel.transform;
-        NGUITools.MarkParentAsChanged(sender.gameObject);
-        sender.DOKill();
-        // A short tween brings the grabbed item under the finger. Later moves set the position
-        // directly.
-        sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
+        PickUpDragItem(sender);
 
         foreach (var one in _ashCanvases)
         {
@@ -461,13 +450,8 @@
         }
         else
         {
-            sender.transform.DOMove(sender.gameObject.GetSavedPositon(), 0.2f).OnComplete(() => {
+            ReturnDragItem(sender, () => {
                 _isSprayWaterEnd = false;
-                sender.transform.parent = sender.GetUserData("parent") as Transform;
-                // Only the collider turned off at touch begin is turned on again; the item is back
-                // at its saved position by now.
-                sender.gameObject.GetComponent<BoxCollider>().enabled = true;
-                NGUITools.MarkParentAsChanged(sender.gameObject);
                 PlayTowelMoveTip();
                 _towel.PlaySuspenAnim();
             });
@@ -487,15 +471,8 @@
     private void OnBottleTouchBegin(NGUIEventDelegate sender)
     {
         AnimationHelper.StopSuspenAnim();
-        sender.gameObject.ActiveBoxCollider(false);
-        sender.gameObject.SaveCurrentPosition();
-        sender.SaveUserData("parent", sender.transform.parent);
         sender.gameObject.GetComponent<SkeletonAnimation>().Play("aniSpray");
-        StopFingerMoveTip();
-        sender.transform.parent = _topPanel.transform;
-        NGUITools.MarkParentAsChanged(sender.gameObject);
-        sender.DOKill();
-        sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
+        PickUpDragItem(sender);
     }
 
     private void OnBottleTouchMove(NGUIEventDelegate sender)
@@ -563,12 +540,9 @@
         }
         else
         {
-            sender.transform.DOMove(sender.gameObject.GetSavedPositon(), 0.2f).OnComplete(() => {
+            ReturnDragItem(sender, () => {
                 _bottle.PlaySuspenAnim();
                 _isSprayWaterEnd = false;
-                sender.transform.parent = sender.GetUserData("parent") as Transform;
-                sender.gameObject.GetComponent<BoxCollider>().enabled = true;
-                NGUITools.MarkParentAsChanged(sender.gameObject);
                 PlayBottleMoveTip();
             });
         }
@@ -576,18 +550,9 @@
 
     private void OnMopTouchBegin(NGUIEventDelegate sender)
     {
-        
-        sender.gameObject.ActiveBoxCollider(false);
-        sender.gameObject.SaveCurrentPosition();
-        sender.SaveUserData("parent", sender.transform.parent);
         SoundUtil.PlayFingerAttatch();
-        StopFingerMoveTip();
         _mopParticle.Play();
-        AnimationHelper.StopShakeAnim();
-        sender.transform.parent = _topPanel.transform;
-        NGUITools.MarkParentAsChanged(sender.gameObject);
-        sender.DOKill();
-        sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
+        PickUpDragItem(sender);
 
         _canvas.BeginDraw(_cleanPos.transform.position, Color.red, FloorDrawPointScale);
     }
@@ -628,12 +593,7 @@
         }
         else
         {
-            sender.transform.DOMove(sender.gameObject.GetSavedPositon(), 0.2f).OnComplete(() => {
-                sender.transform.parent = sender.GetUserData("parent") as Transform;
-                sender.gameObject.GetComponent<BoxCollider>().enabled = true;
-                NGUITools.MarkParentAsChanged(sender.gameObject);
-                PlayMopMoveTip();
-            });
+            ReturnDragItem(sender, PlayMopMoveTip);
         }
     }
 
@@ -668,18 +628,10 @@
 
     private void OnTrashTouchBegin(NGUIEventDelegate sender)
     {
-        sender.gameObject.ActiveBoxCollider(false);
         _dragTrashs.Add(sender.gameObject);
-        sender.gameObject.SaveCurrentPosition();
-        sender.SaveUserData("parent", sender.transform.parent);
         DealShadow(sender.gameObject, false);
-        StopFingerMoveTip();
         SoundUtil.PlayFingerAttatch();
-      
-        sender.transform.parent = _topPanel.transform;
-        NGUITools.MarkParentAsChanged(sender.gameObject);
-        sender.DOKill();
-        sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
+        PickUpDragItem(sender);
     }
 
     private void OnTrashTouchMove(NGUIEventDelegate sender)
@@ -722,13 +674,10 @@
         }
         else
         {
-            sender.transform.DOMove(sender.gameObject.GetSavedPositon(), 0.2f).OnComplete(() => {
+            ReturnDragItem(sender, () => {
                 // This also leaves _dragTrashs before PlayTrashMoveTip, for the same reason as the
                 // drop branch.
                 _dragTrashs.Remove(sender.gameObject);
-                sender.transform.parent = sender.GetUserData("parent") as Transform;
-                sender.gameObject.GetComponent<BoxCollider>().enabled = true;
-                NGUITools.MarkParentAsChanged(sender.gameObject);
                 PlayTrashMoveTip();
                 DealShadow(sender.gameObject, true);
             });
@@ -756,6 +705,45 @@
     }
 
     /// <summary>
+    /// The grab shared by every draggable item. Item-specific sounds, particles and animations are
+    /// started by the touch-begin handler before this is called.
+    /// </summary>
+    private void PickUpDragItem(NGUIEventDelegate sender)
+    {
+        sender.gameObject.ActiveBoxCollider(false);
+        sender.gameObject.SaveCurrentPosition();
+        sender.SaveUserData("parent", sender.transform.parent);
+        StopFingerMoveTip();
+        // While dragged, the item is placed under the drag panel. The old parent was saved above
+        // and is restored when the item returns.
+        sender.transform.parent = _topPanel.transform;
+        NGUITools.MarkParentAsChanged(sender.gameObject);
+        sender.DOKill();
+        // A short tween brings the grabbed item under the finger. Later moves set the position
+        // directly.
+        sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
+    }
+
+    /// <summary>
+    /// Sends a released item back to where it was grabbed. onReturned runs once the item is back
+    /// under its old parent with its collider on again.
+    /// </summary>
+    private void ReturnDragItem(NGUIEventDelegate sender, Action onReturned)
+    {
+        sender.transform.DOMove(sender.gameObject.GetSavedPositon(), 0.2f).OnComplete(() => {
+            sender.transform.parent = sender.GetUserData("parent") as Transform;
+            // Only the collider turned off at touch begin is turned on again; the item is back
+            // at its saved position by now.
+            sender.gameObject.GetComponent<BoxCollider>().enabled = true;
+            NGUITools.MarkParentAsChanged(sender.gameObject);
+            if (onReturned != null)
+            {
+                onReturned();
+            }
+        });
+    }
+
+    /// <summary>
     /// Every grab stops both the finger tip and any shake animation.
     /// </summary>
     private void StopFingerMoveTip()
